The tests of the update path leave gaps that an upgrade can fall through. The upgrade test stops once the version number reads 0.019. It never checks that the upgraded file then passes a normal verify without being backed up and created again. It also never tries the step from the version just before the current one. Script splitting is tested only with bare line feeds and only in a failing script. Version-range selection is tested for a single range. Cover these cases so a broken upgrade path fails a test rather than surfacing on a user's machine.

The upgrade theory creates a file at an old version, verifies again at 0.019, and asserts two things: the result is OlderVersionUpgraded, and GetDatabaseVersion then reports 0.019. That proves the version row was written. It does not prove the tables the update scripts produced are the ones a fresh 0.019 database has. A script could bump the version and still leave drawing_type empty or half built. The test would pass, and the next start would probably treat the file as invalid, back it up and recreate it, losing whatever the user had stored.

The invalid-file theory already shows how the manager reacts to a file whose contents are wrong. Deleting the drawing_type rows gives DatabaseCreated plus a backup file. That gives me an observable check for "the upgraded file is sound". After the upgrade, a further VerifyDatabase at 0.019 must return EqualVersion, no backup file may exist in the folder, and drawing_type must hold its two rows with id 2 named Polygon, just as the first test expects of a freshly created database. I prefer this to asserting the schema table by table. It leans on the manager's own validity check, the same one that runs at every start, rather than duplicating it in the test. For the backup search I use a wildcard on the ".backup." part, not the full file name, so the check does not depend on the database file name.

The theory runs from 0.016 and 0.004, one near and one far. The single step that every user on the previous release takes, from 0.018, is not covered. That is the path where a missing or misnamed last script would show. The tests already treat 0.018 as a real version, in the NewerVersion case, so adding it as a third InlineData is safe. The comment above the body describes only the near and far versions, so it has to mention the immediate predecessor too.

For script running, the one test builds its script with "\n" line breaks and a second statement that fails. It pins rollback and continue-on-error, and the lowercase go shows that separators are matched regardless of case. Two things are not pinned. The first is that a script in which every statement succeeds returns true. Both present assertions are Assert.False, so an implementation that always returned false would pass. The second is that separators are found when lines end in CRLF, which is how update scripts edited on Windows are saved. Suppose the splitter recognised a GO line only when it ends in a bare line feed. Then a CRLF script such as "INSERT … (1, 'a')\r\nGO\r\nINSERT … (2, 'b')\r\nGo\r\nINSERT … (3, 'c')\r\n" would reach the engine as one command with GO inside it. That command fails, RunScript returns false and no row lands. The new test expects true and three rows in marker_type.

The same script also leaves out a trailing separator after its last statement. A splitter that only ran text followed by GO would drop the third insert and count 2. Expecting 3 pins that the tail is run as well. The mixed-case "Go" on the second separator keeps the case rule covered under CRLF too.

I also run the script with continueOnError set to true. Before that run I empty marker_type with a DELETE through _db.Scalar, which the invalid-file theory already uses to empty drawing_type, so the second run does not collide with the first run's ids. With no failures, the flag should make no difference: true again, three rows again. This splits the "going on" behaviour from the "returns false" behaviour that the existing test lumps together.

For version selection, the present test adds 0.004, 0.001, 0.003 and 0.002 and asks for 0.002 to 0.004. It expects 0.002 and 0.003 and shows the lower bound included and the upper excluded. The ranges an upgrade can actually ask for at the edges are not tried. From equal to to is what a same-version verify could produce. A range above every script is what a newer file than the script list would produce. A reversed range, from greater than to, is what the NewerVersion case would produce if anything ever passed its arguments through. Every one of these should give an empty array, not null and not an exception, so that an upgrade step simply has nothing to run.

I keep the existing Fact as it is and add a Theory beside it rather than folding it in. The Fact's comments document the bounds, and it also carries the GetScriptsForVersion null check. The Theory takes from, to and the expected versions as a float array in InlineData, with new float[0] for the empty cases. Attribute arguments allow single-dimension arrays of a primitive type, so this compiles.

I choose the rows so each bound is hit by a real row. 0.001 to 0.005 expects all four in ascending order even though they were added 0.004 first. 0.004 to 0.005 expects only 0.004, so the top row is included as a lower bound. 0.001 to 0.002 expects only 0.001, so the bottom row is excluded-upper-tested against a real next row. 0.003 to 0.003 expects none. 0.004 to 0.002 expects none. 0.005 to 0.009 expects none. I also assert the returned array is not null before converting it, so a null result fails with a clear message instead of inside Array.ConvertAll.

Both the Fact and the new Theory need the same four-row table. The Fact builds it inline with a foreach over Rows.Add(version, null, "Update_" + version). I move that into a private static helper next to the Manager field. It takes the versions as params, adds one row each in the order given with the same three values, and returns the data set. The Fact keeps its out-of-order comment and calls the helper with 0.004, 0.001, 0.003, 0.002. Its behaviour is unchanged, because the rows and their order are identical.

While in that Fact I add one more null case. GetScriptsForVersion(0.0f), below every row, must also give null. The present assertion only covers a version above the table, and a lookup that clamped to the nearest row would slip past it.

The header comment lists what the class covers, so it gets the new points: CRLF separators, empty and reversed ranges, and the requirement that an upgraded file pass the next verify as it is. The sentence about GetDatabaseVersion taking no connection string stays as written. It is still true, and the existing upgrade assertions rely on it as before.

Nothing outside the test class changes. No check is dropped or loosened. The existing assertions in the upgrade theory, the RunScript test and the selection Fact all remain in place, and the new lines only add expectations after or beside them. The only names introduced are the helper and the two new test methods, none of which anything else refers to.

@@ -1,8 +1,10 @@
 /*
  * Tests the shared DatabaseManager instance and SQLCEProxy against TestDatabase files. The cases
  * cover creating every table at a version, comparing versions, upgrading through update scripts,
- * backing up and recreating a damaged file, cleanup, running scripts split by GO lines, and
- * choosing update scripts by version range. GetDatabaseVersion takes no connection string, yet the
+ * backing up and recreating a damaged file, cleanup, running scripts split by GO lines with
+ * either line ending, and choosing update scripts by version range, empty and reversed ranges
+ * included. An upgraded file must also pass the next verify as it is. GetDatabaseVersion takes no
+ * connection string, yet the
  * tests expect it to report the TestDatabase's version.
  */
 using System;
@@ -19,6 +21,18 @@
         /// One static instance serves every test in the class.
         /// </summary>
         private static readonly DatabaseManager Manager = DatabaseManager.Instance;
+
+        /// <summary>
+        /// Builds a script table with one row per version, added in the order given, each row
+        /// holding version, null and a script name.
+        /// </summary>
+        private static DBVersionScripts_DS BuildScripts(params float[] afVersions)
+        {
+            DBVersionScripts_DS _scripts = new DBVersionScripts_DS();
+            foreach (float _fVersion in afVersions)
+                _scripts.DBVersionScripts.Rows.Add(_fVersion, null, "Update_" + _fVersion);
+            return _scripts;
+        }
 
         [Fact]
         public void VerifyDatabase_MissingFileAndFolder_CreatesEveryTableAtTheVersionAsked()
@@ -52,12 +66,14 @@
         }
 
         [Theory]
+        [InlineData(0.018f)]
         [InlineData(0.016f)]
         [InlineData(0.004f)]
         public void VerifyDatabase_OlderVersion_RunsTheUpdateScripts(float fOldVersion)
         {
             // The first verify creates the file at the old version, and the second upgrades it to
-            // 0.019. A version close to 0.019 and one far from it both get there.
+            // 0.019. The version just before 0.019, one close to it and one far from it all get
+            // there.
             using (TestDatabase _db = new TestDatabase(false))
             {
                 Assert.Equal(Result.DatabaseCreated, Manager.VerifyDatabase(_db.ConnectionString, fOldVersion));
@@ -65,6 +81,14 @@
 
                 Assert.Equal(Result.OlderVersionUpgraded, Manager.VerifyDatabase(_db.ConnectionString, 0.019f));
                 Assert.Equal(0.019f, Manager.GetDatabaseVersion());
+
+                // The upgraded file must match a freshly created one: the next verify at the same
+                // version finds it valid and leaves it alone instead of backing it up and creating
+                // it again.
+                Assert.Equal(Result.EqualVersion, Manager.VerifyDatabase(_db.ConnectionString, 0.019f));
+                Assert.Empty(Directory.GetFiles(_db.Folder, "*.backup.*"));
+                Assert.Equal(2, _db.Count("drawing_type"));
+                Assert.Equal("Polygon", _db.Scalar("SELECT name FROM drawing_type WHERE drawing_type_id = 2"));
             }
         }
 
@@ -129,12 +153,35 @@
         }
 
         [Fact]
+        public void RunScript_CrlfSeparatorsAndNoFinalGo_RunsEveryStatement()
+        {
+            using (TestDatabase _db = new TestDatabase())
+            {
+                // Update scripts edited on Windows end their lines with CRLF, and the last
+                // statement need not be followed by a separator. Both forms still give three
+                // statements, and a script where every statement succeeds returns true.
+                string _sScript = "INSERT INTO marker_type (marker_type_id, name) VALUES (1, 'a')\r\nGO\r\n"
+                    + "INSERT INTO marker_type (marker_type_id, name) VALUES (2, 'b')\r\nGo\r\n"
+                    + "INSERT INTO marker_type (marker_type_id, name) VALUES (3, 'c')\r\n";
+                using (SQLCEProxy _proxy = new SQLCEProxy(_db.ConnectionString))
+                {
+                    Assert.True(_proxy.RunScript(_sScript, false));
+                    Assert.Equal(3, _db.Count("marker_type"));
+
+                    // Going on after errors changes nothing when there are none: the same
+                    // statements against an emptied table give the same rows and true.
+                    _db.Scalar("DELETE FROM marker_type");
+                    Assert.True(_proxy.RunScript(_sScript, true));
+                    Assert.Equal(3, _db.Count("marker_type"));
+                }
+            }
+        }
+
+        [Fact]
         public void GetScriptsBetweenVersions_FromIncluded_ToExcluded_LowestFirst()
         {
-            DBVersionScripts_DS _scripts = new DBVersionScripts_DS();
-            // Versions are added out of order, each row holding version, null and a script name.
-            foreach (float _fVersion in new[] { 0.004f, 0.001f, 0.003f, 0.002f })
-                _scripts.DBVersionScripts.Rows.Add(_fVersion, null, "Update_" + _fVersion);
+            // Versions are added out of order.
+            DBVersionScripts_DS _scripts = BuildScripts(0.004f, 0.001f, 0.003f, 0.002f);
 
             DBVersionScripts_DS.DBVersionScriptsRow[] _rows = _scripts.DBVersionScripts.GetScriptsBetweenVersions(0.002f, 0.004f);
 
@@ -143,6 +190,29 @@
             Assert.Equal(new[] { 0.002f, 0.003f }, Array.ConvertAll(_rows, r => r.Version));
             // A version with no row gives null rather than an exception.
             Assert.Null(_scripts.DBVersionScripts.GetScriptsForVersion(0.005f));
+            // Below the lowest row is not clamped to it either.
+            Assert.Null(_scripts.DBVersionScripts.GetScriptsForVersion(0.0f));
+        }
+
+        [Theory]
+        [InlineData(0.001f, 0.005f, new[] { 0.001f, 0.002f, 0.003f, 0.004f })]
+        [InlineData(0.004f, 0.005f, new[] { 0.004f })]
+        [InlineData(0.001f, 0.002f, new[] { 0.001f })]
+        [InlineData(0.003f, 0.003f, new float[0])]
+        [InlineData(0.004f, 0.002f, new float[0])]
+        [InlineData(0.005f, 0.009f, new float[0])]
+        public void GetScriptsBetweenVersions_EdgeRanges_GiveExactlyTheRowsInside(float fFrom, float fTo, float[] afExpected)
+        {
+            // The top and bottom rows are each tried as an included lower bound and against an
+            // excluded upper bound. A range from a version to itself, a reversed range and a
+            // range above every row all give an empty array, so an upgrade step has nothing to
+            // run rather than failing.
+            DBVersionScripts_DS _scripts = BuildScripts(0.004f, 0.001f, 0.003f, 0.002f);
+
+            DBVersionScripts_DS.DBVersionScriptsRow[] _rows = _scripts.DBVersionScripts.GetScriptsBetweenVersions(fFrom, fTo);
+
+            Assert.NotNull(_rows);
+            Assert.Equal(afExpected, Array.ConvertAll(_rows, r => r.Version));
         }
     }
 }
